Importing a workspace package can only rebind paths from one old root to one new root. Real workspaces rarely sit under a single folder: inputs, outputs and the tools directory are often on different drives. After moving to a new machine, only one group of paths can be remapped, and every other row in the preview shows up as missing. Preview should accept several old-root to new-root rules in one pass. When rules are nested, the most specific one should win. Ambiguous rule sets should be rejected. Existing single-root callers must behave exactly as they do today, and front ends need one shared text format for entering the rules.

Preview takes an optional oldRoot and newRoot. It rejects a call that gives only one of them with the message about supplying both roots. It normalizes the pair with AbsolutePath for the old root and LocalPath for the new one, and trims trailing backslashes. A local Rebind function then maps any path equal to the old root, or starting with the old root plus a backslash, onto the new root. Everything downstream goes through that one Rebind: the protected-path list, the rebinding of the OutputDirectory and ToolsDirectory settings, and every PathRow probe. So the single-pair limit lives entirely in those few lines and in the method signature.

Here is why that is a real gap. Suppose a package has a source row at C:\Work\in\a.docx, an output row at E:\Results\a.pdf and a ToolsDirectory of C:\Tools. The new machine keeps these under D:\Work, F:\Results and D:\Tools. With oldRoot C:\Work and newRoot D:\Work, the first path becomes D:\Work\in\a.docx. The other two stay as they are, get probed at their old locations, and are most likely reported as Missing. Rebinding settings and report rows is the point of the import, and doing only a third of it is not useful.

The shape I want is a second Preview overload that takes a list of rules. The existing five-parameter Preview becomes a thin wrapper around it. Callers today call Preview with positional arguments: the WPF window passes package, target, oldRoot, newRoot and token, and the command line calls it too. Keeping the old signature intact means those calls compile and behave as before. The wrapper turns "both null" into an empty rule list. Any other combination, including the mismatched one, becomes a single-element list. The mismatch is deliberately passed through rather than checked in the wrapper. That way the rule check inside the general overload throws the same ArgumentException with the same text, at the same point: after the package and destination paths are resolved and the three-files-distinct check has run. That is where the current check sits, so the order of failures for bad input does not move.

Overload ambiguity needs care. If the new overload had a defaulted token, a call such as Preview(path, target, null) could match both a string? third parameter and a nullable list, and the compiler would reject it. So the token on the new overload has no default. Preview(path, target, null) and Preview(path, target, null, null) still only fit the string form. A four-argument call with a list or null plus a token only fits the new one, because a CancellationToken cannot stand in for newRoot.

Rule normalization goes into a private static helper rather than staying inline in Preview. It validates each rule in order. A rule missing either root fails with the existing both-roots message. The old root passes AbsolutePath and the new root passes LocalPath, and both are trimmed of trailing backslashes exactly as now. Old roots are collected in a case-insensitive set, so C:\Old and c:\old\ count as the same root, and a duplicate is rejected. Two rules claiming the same prefix with different targets have no sensible answer. The list is also capped at a public constant of 32 rules. The import is meant to be reviewed by a person, so a few dozen roots is already generous, and the cap keeps the prefix scan over every path row cheap.

Nested old roots are allowed on purpose. A user may move C:\Old to D:\New but C:\Old\Tools to E:\Tools. The helper orders the rules by descending old-root length, and the matching function returns on the first hit, so the most specific rule wins. Two distinct roots of the same length can never both match one path, because a match requires the path's prefix to equal the root exactly. Ties therefore cannot produce two answers.

In the nested example, C:\Old\Tools\x.exe becomes E:\Tools\x.exe and C:\Old\a\b.docx becomes D:\New\a\b.docx. If the rules were tried in the order given with C:\Old first, the tools path would become D:\New\Tools\x.exe instead. C:\Older\x.docx matches neither rule and stays as is, because the prefix test still appends a backslash to the root.

Rebinding remains a single pass. With rules C:\A to C:\B and C:\B to C:\C, the path C:\A\x becomes C:\B\x and is not carried on to C:\C. That is the behaviour a swap of two folders needs, so I do not reject new roots that fall under another rule's old root.

The matching itself moves into a static function that takes the ordered rules and an already absolute path. The local Rebind in Preview becomes a one-liner that applies AbsolutePath first, as it does today, and then calls it. The settings loop, the protected-path projection and PathRow all keep calling Rebind unchanged. ProtectDestination therefore still sees both the original and the rebound form of every report, source and parent path, whatever rule produced the rebound form. An empty rule list returns every path unchanged, which is exactly what the old Rebind does when oldRoot is null.

Front ends need a way to enter several rules. The WPF window and the command line would otherwise each invent their own syntax. I am adding a small public parser that reads one rule per line in the form old root|new root. The bar cannot appear in a Windows path, so it splits unambiguously, whereas an equals sign could. The parser skips blank lines, tolerates CRLF because each line is trimmed, and rejects a line without exactly one bar or with an empty side. It stops once the rule count passes the same cap. It does not validate the paths themselves. That stays in Preview, so there is one place deciding what a valid root is.

I considered recording the rules in the receipt or adding probe rows for each rule's roots. Both would change what is stored and what ProtectDestination compares against. A rule row for C:\Old would block writing settings under C:\Old, which today is allowed. ParseReceipt's cap of 20102 rows is also derived from the current row shapes. So the receipt keeps its exact contents, and only the rebound paths inside it reflect the extra rules.

A few comments have to follow. The file header currently says Preview rebinds from an old root to a new root. The Preview summary should say the five-parameter form handles at most one rule. The comment above Rebind needs its example rewritten around longest-match selection.

Tests should pin the following. The single-root overload must produce identical previews for the same inputs, including the both-roots error when only one root is given. An empty list must equal no rebinding. Duplicate old roots that differ only in case or a trailing backslash must be rejected. Thirty-three rules must be rejected. Nested roots must resolve to the longer rule regardless of input order. A two-rule package must have its settings paths and report rows rebound to their respective new roots. The parser must skip blank lines, accept CRLF, and reject lines with zero or two bars.

@@ -2,7 +2,7 @@
  * Moves a chosen set of settings, and the source mappings of pipeline result reports, from one
  * workspace to another through a JSON package. Export reads a settings file and up to 100 reports,
  * validates the package and writes it through a staged output transaction. Preview parses a
- * package, can rebind paths from an old root to a new root, merges the settings into the
+ * package, can rebind paths from one or more old roots to new roots, merges the settings into the
  * destination settings and builds the receipt text. Apply rechecks the hashes Preview recorded and
  * commits both files with backups, and LoadImported reads a receipt back and re-probes its paths.
  * Write destinations are checked against package paths by ProtectDestination.
@@ -33,6 +33,11 @@
     /// Validate.
     /// </summary>
     public const int MaximumSources = 10000;
+    /// <summary>
+    /// Cap on the old-root to new-root rules one preview may apply, and on the rules read from
+    /// rebinding text.
+    /// </summary>
+    public const int MaximumRebindings = 32;
     public const string MetadataFileName = "workspace-metadata.json";
     /// <summary>
     /// Copies the shared task-import options, adding indented output and a nesting limit of 32
@@ -176,7 +181,8 @@
     /// <summary>
     /// Computes everything Apply needs without writing anything: merged settings text, receipt
     /// text, per-setting before and after values, probed path rows, and hashes of the package and
-    /// of both destination files as they are now.
+    /// of both destination files as they are now. This form rebinds with at most one old root and
+    /// new root, which must be given together or not at all.
     /// </summary>
     public static WorkspaceMigrationPreview Preview(
         string packagePath,
@@ -184,6 +190,21 @@
         string? oldRoot = null,
         string? newRoot = null,
         CancellationToken token = default)
+        => Preview(packagePath, destinationSettings,
+            oldRoot is null && newRoot is null ? Array.Empty<(string?, string?)>() : new[] { (oldRoot, newRoot) }, token);
+
+    /// <summary>
+    /// Same as the single-root form but applies several rebinding rules at once, for a workspace
+    /// whose inputs, outputs and tools lie under different roots. Each rule needs both roots, old
+    /// roots must differ case-insensitively, and a path takes the rule with the longest matching
+    /// old root; a null or empty list rebinds nothing. The token has no default so that a call such
+    /// as Preview(path, target, null) still selects the single-root form.
+    /// </summary>
+    public static WorkspaceMigrationPreview Preview(
+        string packagePath,
+        string? destinationSettings,
+        IReadOnlyList<(string? OldRoot, string? NewRoot)>? rebindings,
+        CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         packagePath = LocalPath(packagePath);
@@ -195,26 +216,12 @@
         if (new[] { packagePath, destinationSettings, destinationMetadata }
             .Distinct(StringComparer.OrdinalIgnoreCase).Count() != 3)
             throw new IOException(UiText.T("迁移包、目标设置和来源映射必须使用不同文件。"));
-        if ((oldRoot is null) != (newRoot is null))
-            throw new ArgumentException(UiText.T("路径重新绑定必须同时提供旧根目录和新根目录。"));
-        if (oldRoot is not null)
-        {
-            // Both roots lose trailing backslashes so the prefix test in Rebind adds exactly one;
-            // the new root must also be local.
-            oldRoot = AbsolutePath(oldRoot).TrimEnd('\\');
-            newRoot = LocalPath(newRoot!).TrimEnd('\\');
-        }
-        // Rebinds only a path equal to the old root or under it: with old root C:\Old and new root
-        // D:\New, C:\Old\a\b.docx becomes D:\New\a\b.docx, while C:\Older\x.docx stays unchanged
-        // because the prefix must end in a backslash.
-        string Rebind(string original)
-        {
-            original = AbsolutePath(original);
-            if (oldRoot is null || !original.Equals(oldRoot, StringComparison.OrdinalIgnoreCase)
-                && !original.StartsWith(oldRoot + "\\", StringComparison.OrdinalIgnoreCase))
-                return original;
-            return AbsolutePath(newRoot + original.Substring(oldRoot.Length));
-        }
+        (string OldRoot, string NewRoot)[] rules = NormalizeRebindings(rebindings);
+        // Rebinds only a path equal to an old root or under it, using the rule with the longest
+        // matching old root: with rules C:\Old to D:\New and C:\Old\Tools to E:\Tools,
+        // C:\Old\a\b.docx becomes D:\New\a\b.docx and C:\Old\Tools\x.exe becomes E:\Tools\x.exe,
+        // while C:\Older\x.docx stays unchanged because the prefix must end in a backslash.
+        string Rebind(string original) => RebindPath(rules, AbsolutePath(original));
         byte[] packageBytes = Read(packagePath, MaximumBytes);
         WorkspaceMetadataPackage package = ParsePackage(packageBytes);
         // Both original and rebound forms of every report, source and parent path are protected,
@@ -377,6 +384,28 @@
         };
     }
 
+    /// <summary>
+    /// Reads rebinding rules for Preview from text holding one rule per line as old root|new root;
+    /// the bar cannot appear in a Windows path, blank lines are skipped and both roots are trimmed.
+    /// The roots themselves are checked when the rules reach Preview.
+    /// </summary>
+    public static IReadOnlyList<(string OldRoot, string NewRoot)> ParseRebindings(string text)
+    {
+        List<(string OldRoot, string NewRoot)> rules = new();
+        foreach (string line in text.Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+            string[] parts = trimmed.Split('|');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                throw new ArgumentException(UiText.T("每条路径重新绑定规则须写成“旧根目录|新根目录”。"));
+            rules.Add((parts[0].Trim(), parts[1].Trim()));
+            if (rules.Count > MaximumRebindings)
+                throw new ArgumentException(UiText.T("路径重新绑定规则最多32条。"));
+        }
+        return rules.AsReadOnly();
+    }
+
     private static WorkspaceMetadataReceipt ParseReceipt(byte[] bytes)
     {
         WorkspaceMetadataReceipt receipt = Parse<WorkspaceMetadataReceipt>(bytes);
@@ -480,6 +509,46 @@
     }
     private static bool IsPathSetting(string name) => name is "OutputDirectory" or "ToolsDirectory";
     /// <summary>
+    /// Checks rebinding rules in the order given: both roots are required, the old root must pass
+    /// AbsolutePath and the new root LocalPath, and both lose trailing backslashes so the prefix
+    /// test in RebindPath adds exactly one. Old roots equal case-insensitively are rejected, and the
+    /// result is ordered by descending old-root length so nested roots resolve to the most
+    /// specific rule.
+    /// </summary>
+    private static (string OldRoot, string NewRoot)[] NormalizeRebindings(IReadOnlyList<(string? OldRoot, string? NewRoot)>? rebindings)
+    {
+        if (rebindings is null || rebindings.Count == 0) return [];
+        if (rebindings.Count > MaximumRebindings)
+            throw new ArgumentException(UiText.T("路径重新绑定规则最多32条。"));
+        List<(string OldRoot, string NewRoot)> rules = new();
+        HashSet<string> oldRoots = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((string? oldRoot, string? newRoot) in rebindings)
+        {
+            if (oldRoot is null || newRoot is null)
+                throw new ArgumentException(UiText.T("路径重新绑定必须同时提供旧根目录和新根目录。"));
+            string normalizedOld = AbsolutePath(oldRoot).TrimEnd('\\');
+            string normalizedNew = LocalPath(newRoot).TrimEnd('\\');
+            if (!oldRoots.Add(normalizedOld))
+                throw new ArgumentException(UiText.T("同一旧根目录只能绑定一次。"));
+            rules.Add((normalizedOld, normalizedNew));
+        }
+        return rules.OrderByDescending(rule => rule.OldRoot.Length).ToArray();
+    }
+    /// <summary>
+    /// Applies the first rule whose old root equals the absolute path or is followed in it by a
+    /// backslash; rules arrive longest first, and a path no rule matches is returned unchanged.
+    /// </summary>
+    private static string RebindPath(IReadOnlyList<(string OldRoot, string NewRoot)> rules, string original)
+    {
+        foreach ((string oldRoot, string newRoot) in rules)
+        {
+            if (original.Equals(oldRoot, StringComparison.OrdinalIgnoreCase)
+                || original.StartsWith(oldRoot + "\\", StringComparison.OrdinalIgnoreCase))
+                return AbsolutePath(newRoot + original.Substring(oldRoot.Length));
+        }
+        return original;
+    }
+    /// <summary>
     /// Accepts upper- or lower-case hex; Hash itself yields 64 upper-case digits without
     /// separators.
     /// </summary>
